The audio checks for clips do not always judge a clip by all of its audio streams. For a Type4 clip at a recording rate of 6000000, the first stream that is found settles the result, so a qualifying 192000 Hz stream listed second is ignored and the rate drops to 250000. For Type1 and Type2 clips, the 192000 Hz audio message is raised even when none of the listed streams can be found. Stream order should not change the recording rate, and a clip with no audio found should not be reported as high-rate. All other results should stay the same.

Two methods ask the same question of a clip, namely whether its audio reads as 192000 Hz with the matched field values. Each answers it with its own copy of the code. Both open a MesReader on the MES file of the audio asset, read channel_configuration and bits_per_sample, require 2 and 128, and then compare Sample_rate with 192000. The copies agree about a single stream. The trouble lies in how each turns the answers for several streams into one answer for the clip.

In the recording rate method, the loop returns the current rate as soon as a found stream matches. If the found stream does not match, the code goes straight on to test the rate, and at 6000000 it returns 250000 from inside the loop. The first stream whose asset exists therefore decides, and the comment there says so outright. Later streams are examined only at other rates, where the outcome is the unchanged rate anyway.

Take a clip at 6000000 with two found streams, the first at 48000 Hz and the second at 192000 Hz, both with 2 and 128 in the other two fields. Today the first stream fails the comparison, the rate test succeeds, and the result is 250000. Swap the two streams and the result is 6000000. The same material gets two different rates depending only on its order in the array, and I see nothing in these lines that gives the order such a meaning.

Having more than one stream in this branch is already treated as irregular, since it is logged under AUDIOCLIPTYPE4. But it is only logged, and processing goes on, so the rate still has to be sensible. The returned value is assigned to the clip info's TS_recording_rate during conversion to the muxer project, so a wrong choice does not stay inside this method.

The fix for this part is to separate "this stream does not match" from "no stream matches". The loop should only look for a match and remember whether it found any stream at all. The drop to 250000 then belongs after the loop, once every stream has had its chance. With that, the example gives 6000000 in either order, while a clip whose found streams all fail at 6000000 still gets 250000.

Remembering whether any stream was found matters. If every asset lookup returns null today, the body that lowers the rate is never reached and the rate comes back unchanged. The same holds for an empty array. Moving the drop behind the loop without that flag would turn both cases into 250000, which nobody is asking for. So the lower rate depends on streamFound as well as on 6000000.

The other method has the opposite weakness. Its allHighRate flag starts true and is cleared by a failing stream, with a special case that clears it when the array is empty. A stream whose asset is null is skipped and leaves the flag alone. A Type1 clip with one listed stream and no asset for it therefore goes through the loop untouched, keeps true, writes the AUDIOWAV64192 message and returns true, though no stream was ever read.

Counting found streams solves that and makes the special case for an empty array unnecessary, because zero found streams covers both situations. The final condition becomes a positive count together with the flag. The clip with one missing asset then returns false and logs nothing. A clip with one 192000 Hz stream and one missing asset still returns true, as the existing comment promises, because the missing one is neither counted nor held against the clip.

I considered treating a missing asset as a failing stream here, which would be a single line. It would also change the mixed case just described, and that behaviour is deliberate enough to be written down in a comment. Requiring at least one stream that was really examined is the narrower correction.

Since both loops need reworking, I want the test for a single stream to exist once. A private isHighRateLpcm that takes the AudioFile lets each loop state only its own rule: all found streams on one side, any found stream on the other. Correcting the two loops while keeping two copies of the field reading would be a smaller job, but it would leave the actual rules buried in nested reader code, which is probably how the two came to treat their edge cases so differently.

Error handling needs some care in that move. In both places the reader is constructed before the try block, so an exception from the constructor goes to the caller, whereas an exception from GetInt counts as not matching. I keep that split exactly. The null test on a freshly constructed reader can go, because a constructor call does not yield null, and so can setting the local to null just before it leaves scope.

There is one consequence of looking further along the array. At 6000000, a non-matching first stream now leads to the second stream's MES file being opened, which did not happen before. If that constructor throws for an unusable file, the exception now surfaces in that case. At any other rate the loop already goes on to open later files, so this is not a new kind of failure, and guessing a rate without reading the stream would be worse. Once a match is found the loop still stops, so nothing after it is opened.

The signatures stay as they are, and so do the log calls with their texts and arguments. The conversion code calls checkAudio without using its result, so what a user would notice there is only that the message no longer appears when no audio is found. The header comment describes both methods and has to follow: it should say that at least one found stream is required, and that any matching stream keeps the current rate of a Type4 clip.

Tests should pin the order independence first: 48000 Hz then 192000 Hz at 6000000 gives 6000000, and so does the reverse. Two non-matching streams give 250000, and a clip with only missing assets keeps 6000000. A stream without the expected fields followed by a matching one should also keep 6000000, since a failed read only disqualifies that stream. For the Type1 and Type2 check, all assets missing gives false with no message, one match plus one missing asset gives true, and one match plus one 48000 Hz stream gives false.

@@ -2,9 +2,11 @@
  * Helpers of the project class that read per-file MES stream data through MesReader to check clip
  * audio and pick a transport stream recording rate. fillAudioEmpty points an audio item at a
  * stream data file beside the executable and generates its MES file when it is absent. checkAudio
- * tells whether every found audio stream of a Type1 or Type2 clip reads as 192000 Hz with the
- * matched fields. getTSRecordingRate chooses the rate by application type; it may rewrite the clip
- * info rate and replace null audio or video on the clip, logging each case.
+ * tells whether a Type1 or Type2 clip has at least one found audio stream and every found one reads
+ * as 192000 Hz with the matched fields; isHighRateLpcm is the test for a single stream.
+ * getTSRecordingRate chooses the rate by application type, keeping the current rate of a Type4 clip
+ * when any found audio stream passes that test; it may rewrite the clip info rate and replace null
+ * audio or video on the clip, logging each case.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -45,54 +47,26 @@
 				{
 					if (clip.ApplicationType == ClipApplicationType.Type1 || clip.ApplicationType == ClipApplicationType.Type2)
 					{
-						// The flag starts true and any failing stream clears it, so a clip with no
-						// audio streams yields false.
+						// The flag starts true and any failing stream clears it; the count keeps a
+						// clip with no found audio stream from passing on the starting value.
+						int foundStreams = 0;
 						bool allHighRate = true;
-						if (clip.Audio.Length == 0)
-						{
-							allHighRate = false;
-						}
 						for (int i = 0; i < clip.Audio.Length; i++)
 						{
 							AudioFile audio = this.Assets.GetAudio(clip.Audio[i].LinkDataID);
-							// A stream whose asset lookup returns null is skipped and leaves the
-							// flag unchanged: one 192000 Hz stream plus one missing asset still
-							// gives true.
+							// A stream whose asset lookup returns null is not counted and leaves
+							// the flag unchanged: one 192000 Hz stream plus one missing asset
+							// still gives true, missing assets alone give false.
 							if (audio != null)
 							{
-								Muxer.TransportStream.MesReader mesReader = new Muxer.TransportStream.MesReader(MESManager.MESManager.GetMESFileName(audio.FileName));
-								if (mesReader != null)
+								foundStreams++;
+								if (!isHighRateLpcm(audio))
 								{
-									// A stream without the LPCM fields (AC-3, DTS, ...) is
-									// not 192 kHz LPCM.
-									try
-									{
-										int channelConfig = mesReader.GetInt("channel_configuration");
-										int bitsPerSample = mesReader.GetInt("bits_per_sample");
-										if (channelConfig == 2 && bitsPerSample == 128)
-										{
-											int sampleRate = mesReader.GetInt("Sample_rate");
-											if (sampleRate != 192000)
-											{
-												allHighRate = false;
-											}
-										}
-										else
-										{
-											allHighRate = false;
-										}
-										mesReader = null;
-									}
-									catch
-									{
-										// Any exception from GetInt, such as a missing field,
-										// counts as not matching.
-										allHighRate = false;
-									}
+									allHighRate = false;
 								}
 							}
 						}
-						if (allHighRate)
+						if (foundStreams > 0 && allHighRate)
 						{
 							// addLog may be null; the result is true either way.
 							if (addLog != null)
@@ -108,6 +82,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isHighRateLpcm(AudioFile audio)
+		{
+			// The reader is constructed outside the try, so a failure to open the MES file reaches
+			// the caller.
+			Muxer.TransportStream.MesReader mesReader = new Muxer.TransportStream.MesReader(MESManager.MESManager.GetMESFileName(audio.FileName));
+			// A stream without the LPCM fields (AC-3, DTS, ...) is not 192 kHz LPCM.
+			try
+			{
+				int channelConfig = mesReader.GetInt("channel_configuration");
+				int bitsPerSample = mesReader.GetInt("bits_per_sample");
+				if (channelConfig != 2 || bitsPerSample != 128)
+				{
+					return false;
+				}
+				int sampleRate = mesReader.GetInt("Sample_rate");
+				return sampleRate == 192000;
+			}
+			catch
+			{
+				// Any exception from GetInt, such as a missing field, counts as not matching.
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private uint getTSRecordingRate(Clip clip, Muxer.ClipInfo.Clpi clpi, Muxer.Project.OnLogOutputEvent addLog)
 		{
 			// Type3 at 6000000 returns 1875000 without writing it back into clpi.
@@ -127,6 +126,9 @@
 						addLog(3, LogError.AUDIOCLIPTYPE4_2 + LogError.ERROR + clip.ClipID.ToString(Constants.CLIPID_FORMAT), 200, 0, 0, false, true);
 					}
 				}
+				// Separates a clip whose found streams all fail to match from a clip with no found
+				// stream, which keeps its rate.
+				bool streamFound = false;
 				// More than one stream is only logged; the loop still examines them in order.
 				if (clip.Audio.Length > 1 && addLog != null)
 				{
@@ -137,37 +139,20 @@
 					AudioFile audio = this.Assets.GetAudio(clip.Audio[i].LinkDataID);
 					if (audio != null)
 					{
-						Muxer.TransportStream.MesReader mesReader = new Muxer.TransportStream.MesReader(MESManager.MESManager.GetMESFileName(audio.FileName));
-						if (mesReader != null)
-						{
-							try
-							{
-								int channelConfig = mesReader.GetInt("channel_configuration");
-								int bitsPerSample = mesReader.GetInt("bits_per_sample");
-								if (channelConfig == 2 && bitsPerSample == 128)
-								{
-									int sampleRate = mesReader.GetInt("Sample_rate");
-									if (sampleRate == 192000)
-									{
-										// The first found stream matching the fields at 192000 Hz
-										// returns the rate unchanged.
-										return clpi.clip_info.TS_recording_rate;
-									}
-								}
-								mesReader = null;
-							}
-							catch
-							{
-							}
-						}
-						// Otherwise the first found stream decides: at 6000000 the method returns
-						// 250000 even if later streams would match; at other rates the loop moves
-						// on.
-						if (clpi.clip_info.TS_recording_rate == 6000000U)
-						{
-							return 250000U;
-						}
-					}
+						streamFound = true;
+						if (isHighRateLpcm(audio))
+						{
+							// The first found stream matching the fields at 192000 Hz returns the
+							// rate unchanged, wherever it stands in the array.
+							return clpi.clip_info.TS_recording_rate;
+						}
+					}
+				}
+				// Here no found stream matched: at 6000000 the method returns 250000 without
+				// writing it back into clpi; other rates are kept.
+				if (streamFound && clpi.clip_info.TS_recording_rate == 6000000U)
+				{
+					return 250000U;
 				}
 			}
 			// int.Parse throws on a non-numeric BDVersion; UHDType must be 0 through 7 for the
